A server entry in the remote config has to spell out its port today. One address without a port, or with a port that is not a number, stops the whole load: later servers are lost and the remaining settings are never read. Let an entry leave out its port and get the same built-in port the fallback server uses. Skip an entry that has no host or no valid port, and keep the rest in order. If entries were sent but none is usable, report a failed load. Handling of the saved last-connected server stays as it is.

The loop over the config's server list takes each address, splits it at the colon and passes the second part straight to int.Parse. That works only when every entry has a number after its first colon. A bare host gives a one-element array, so reading index 1 throws, and a port that is not a number throws inside int.Parse. The comment above those lines already says that such a value ends the coroutine with the list partly filled.

The damage goes beyond the one bad entry. Because the exception leaves the coroutine, no later entry is read, and neither are the optional blocks that follow, although the comment there stresses that each has its own try so that a failure in one does not stop the others. Meanwhile mConfigLoaded is set to true before the loop starts, so the rest of the program is told that the config arrived.

Take three addresses: alpha:7000, beta and gamma:7001. Under the present lines alpha is added with port 7000, beta throws on the missing second part, and gamma never gets a turn. The list ends with one server and mConfigLoaded is true. What I want is three servers in the same order, with alpha on 7000, beta on 6767 and gamma on 7001.

The port to fill in already exists, since SetDefaultConfig holds 6767 as its fallback. I make that number a constant, DEFAULT_SERVER_PORT, and use it in both places, so the built-in port cannot drift into two different values. In SetDefaultConfig this means holding the port as an int from the start and parsing only in the branch that uses the saved value. The result there is the same: a two-part saved value still goes through int.Parse and still throws on a port that is not a number, and anything else still gets the built-in host and port.

I considered sending the saved address through the new address reader as well, since both values look alike. I decide against it. A saved value without a port means "use the built-in server" today, while in the config it should mean "this host, built-in port". An empty saved string is probably the normal case on a first start, and it must keep leading to the built-in host. Merging the two would change what existing players connect to, which nobody asks for.

The reading itself goes into a small private method, TryReadServerAddress, which hands back host and port and says whether the address can be used. Wrapping the loop body in a try with an empty catch would match the blocks below it, but it would still drop the bare host instead of completing it, and it would hide which rule an entry broke. An explicit check states the rules in one place and leaves exceptions out of an ordinary case.

The rules are these. No second part, or a second part with only white space, means the built-in port, so beta and beta: are treated alike. A host that is empty or blank makes the entry unusable. A given port must parse as an integer and lie from 1 to 65535. Anything after a second colon is ignored, which is what the present lines do too, because they only look at the first two parts.

Two of these rules are stricter than today. The address :7000 currently gives an entry with an empty host, and alpha:70000 currently gives an entry with port 70000. Neither can lead to a connection, so leaving them out costs the player nothing and removes a choice that can only fail. A raw IPv6 address does not work with splitting at the colon now, and it does not work afterwards either; I leave that alone.

For an unusable entry I log its id and address and continue with the next one. The log uses Debug.Log, as the surrounding code does. Kept entries stay in the order in which the config sends them. That matters because the server choice is made by index: an index counts positions in the resulting list. Callers pick from the list that the manager hands out, so the numbering they see and the numbering they send back still agree.

Then there is the case where every entry is skipped. With a single address alpha:70x0, the present lines throw a FormatException and leave an empty list with mConfigLoaded true, and as the header comment says, the getters return null without a non-empty list. If I only skipped the entry, the program would be left in the same dead end, just without the exception.

So when at least one entry was skipped and the list is still empty, I take mConfigLoaded back to false and set mErrorLoadingConfig. For alpha:70x0 that gives an empty list, mConfigLoaded false and mErrorLoadingConfig true. I know that the splash scene checks mErrorLoadingConfig together with its own waiting time and has a call to SetDefaultConfig, so the existing fallback can probably take over with no change there. The flag briefly being true inside the loop does no harm, because there is no yield between the two assignments in this stretch.

I tie this to the count of skipped entries and not merely to an empty list. A config that sends an empty server array throws nothing today and leaves mConfigLoaded true. That may be deliberate on the server side, for example during maintenance, and I have no grounds to reinterpret it. The failed state therefore applies only where entries were sent and none could be used.

One more effect is worth being clear about. Since a bad address no longer ends the coroutine, the optional blocks after the loop now run for such configs too, even when the load is reported as failed. I think that is right: those settings came in a readable response and do not depend on any server address. The header comment and the two flags get a description of these rules, because the old wording names only the empty response as a cause of the error flag.

A test should feed the three-address list and pin down hosts, ports and order, then put an unusable address in the middle and check that its neighbours survive. It should cover beta: with the trailing colon, the port limits at 0, 1, 65535 and 65536, and an empty host. A list with only unusable entries should give mConfigLoaded false and mErrorLoadingConfig true, while an empty array keeps mConfigLoaded true. For SetDefaultConfig, a saved host without a port must still give the built-in host with 6767.

@@ -3,7 +3,10 @@
  * JSON config or from a single fallback entry. LoadConfig runs DownloadAndParse as a coroutine on
  * the caller's MonoBehaviour. After a 4-second wait it downloads the config, rebuilds the list,
  * sets mConfigLoaded and stores further settings in CommonPreference and RallatorContext; an empty
- * response sets mErrorLoadingConfig instead. SetDefaultConfig builds a one-entry list from the
+ * response sets mErrorLoadingConfig instead. A server entry without a port gets the built-in port,
+ * and an entry whose address cannot be used is skipped. If every entry sent is skipped, the load
+ * counts as failed as well: mErrorLoadingConfig is set and mConfigLoaded is not, though the further
+ * settings are still stored. SetDefaultConfig builds a one-entry list from the
  * last connected server or a built-in one. Both getters return null until a loaded, non-empty list
  * exists.
  */
@@ -26,7 +29,23 @@
 	/// </summary>
 	private int mIndexSelectServer = 0;
 
+	/// <summary>
+	/// Port of the built-in server, also given to config entries that name only a host.
+	/// </summary>
+	private const int DEFAULT_SERVER_PORT = 6767;
+	/// <summary>
+	/// Highest port number that a config entry may use.
+	/// </summary>
+	private const int MAX_SERVER_PORT = 65535;
+
+	/// <summary>
+	/// Set once a config has been read or the fallback entry is in place. A config whose server
+	/// entries are all unusable does not count as loaded.
+	/// </summary>
 	public bool mConfigLoaded = false;
+	/// <summary>
+	/// Set when the download is empty, or when it has server entries but none of them is usable.
+	/// </summary>
 	public bool mErrorLoadingConfig = false;
 
 	private ServerManager() {
@@ -67,18 +86,17 @@
 		string[] pairServerLog = lastServer.Split (':');
 
 		string serverIp = "203.0.113.10";
-		string serverPort = "6767";
+		int serverPort = DEFAULT_SERVER_PORT;
 		if (pairServerLog.Length == 2) {
 			Debug.Log ("--------- Load last CONNECTED server");
 			serverIp = pairServerLog [0];
-			serverPort = pairServerLog [1];
+			// int.Parse throws if the stored port is not a number.
+			serverPort = int.Parse (pairServerLog [1]);
 		} else {
 			Debug.Log ("---------- Load DEFAULT server");
 		}
 
-		// int.Parse throws if the stored port is not a number.
-		int tempServerPort = int.Parse (serverPort);
-		mLstServer.Add (new ServerInfo (serverIp, tempServerPort, 1, "Server 1", 0));
+		mLstServer.Add (new ServerInfo (serverIp, serverPort, 1, "Server 1", 0));
 	}
 
 	public ServerInfo GetServerInfo(){
@@ -103,6 +121,31 @@
 		}
 		// Returns the internal list itself, so changes made by a caller change the manager's list.
 		return this.mLstServer;
+	}
+
+	/// <summary>
+	/// Reads the address of one config entry. "h:7000" gives host h and port 7000; "h" and "h:"
+	/// give host h and the built-in port. Anything after a second colon is ignored. Returns false
+	/// when the host is blank or the port is not a number from 1 to MAX_SERVER_PORT.
+	/// </summary>
+	private static bool TryReadServerAddress(string address, out string host, out int port){
+		string[] parts = address.Split (':');
+		host = parts [0];
+		port = DEFAULT_SERVER_PORT;
+
+		if (host.Trim ().Length == 0) {
+			return false;
+		}
+
+		// Without a port, or with nothing after the colon, the built-in port stands.
+		if (parts.Length < 2 || parts [1].Trim ().Length == 0) {
+			return true;
+		}
+
+		if (!int.TryParse (parts [1], out port)) {
+			return false;
+		}
+		return port >= 1 && port <= MAX_SERVER_PORT;
 	}
 
 	public IEnumerator DownloadAndParse(MonoBehaviour scene){
@@ -130,6 +173,7 @@
 			// The old list is cleared and marked loaded before the new entries are read.
 			mConfigLoaded = true;
 			/***B2: Lặp qua danh sách mới***/
+			int skippedServers = 0;
 			foreach(JSONNode n in lstserver){
 				int id          = n["id"].AsInt;
 				string name     = n["n"].Value;
@@ -137,13 +181,25 @@
 				Debug.Log(ip);
 				int state       = n["st"].AsInt;
 				
-				// Each ip must be host:port, e.g. "h:6767" gives host h and port 6767. A value
-				// without a colon throws here, outside any try block, and ends the coroutine with
-				// the list partly filled.
-				string[] pairServerLog = ip.Split(':');
-				int serverPort = int.Parse(pairServerLog[1]);
-				ServerInfo s =  new ServerInfo(pairServerLog[0], serverPort, id, name, state);
+				// An entry whose address cannot be used is left out. The others keep their order,
+				// so an index given to SelectServer counts only the entries that were kept.
+				string serverHost;
+				int serverPort;
+				if(!TryReadServerAddress(ip, out serverHost, out serverPort)){
+					Debug.Log("------ Skip server " + id + ", unusable address: " + ip);
+					skippedServers ++;
+					continue;
+				}
+				ServerInfo s =  new ServerInfo(serverHost, serverPort, id, name, state);
 				mLstServer.Add(s);
+			}
+			
+			// Entries were sent but none can be used: report a failed load, so that the caller
+			// can fall back to the default config. An empty server array still counts as loaded.
+			if(skippedServers > 0 && mLstServer.Count == 0){
+				Debug.Log("------ No usable server in config");
+				mConfigLoaded = false;
+				this.mErrorLoadingConfig = true;
 			}
 			
 			// Each optional block below has its own try, so a failure in one does not stop the
